Updating a legend component can leave it matching neither its old options nor the new ones. If placing the tags fails, the type keeps its new sizes and materials while the old tags stay. If the new options list fewer materials than before, the surplus numbered material parameters on the type keep their old materials. An update should either bring the type and tags fully in line with the new options or, when it throws, change nothing. Material parameters beyond the new list should end up with no material, also when the list is empty. A successful update should be a single undo step.

UpdateLegendComponent does its work in two stages. It first calls UpdateParameters, which opens its own transaction named "Обновление параметров типа", writes the type's parameters and commits. Then it collects the tag ids and opens a second transaction, "Обновление компонента", in which it deletes the old tags, places new ones if TagSymbolId is valid, and commits. By the time anything in the second stage can go wrong, the first is already in the model, and nothing takes it back.

Take a type whose row height parameter holds 1.0, and options with a Height of 1.0 and a Gap of 0.5. The first transaction sets it to 1.5 and commits. If TagComponent then throws, the second transaction is left without a Commit, so its deletions are presumably rolled back on disposal and the old tags return, but the type stays at 1.5. The user has tags laid out for one size on a component drawn at another. With everything under one transaction the same exception goes past the only Commit, and the parameter is back at 1.0 beside its old tags.

The second half-updated state comes from the material loop. It runs from 0 up to ThumbnailMaterials.Count and writes Material 1, Material 2 and so on, and never looks beyond the list. Suppose the type defines Material 1 to Material 3 holding materials 101, 102 and 103, and the new options list 201 and 202. Today the result is 201, 202, 103: the last one belongs to options that no longer apply. I want 201, 202 and no material. So after the list is written, I continue from index 2, find Material 3, set it to ElementId.InvalidElementId, look for Material 4, get null and stop.

For the transaction I considered wrapping the two existing ones in a TransactionGroup and assimilating it. That would also give one undo step, but a group brings its own rules about what may be open when it starts, and I would have to check how the factory behaves in that setting. It would also need extra handling if the first commit ended in a rollback without an exception, because the tag stage would carry on regardless. One transaction from the same factory, requested with the same third argument, avoids both questions. The private method that already opens a transaction becomes the one place for all the writes, and the public method simply hands over to it after the prefix check.

Merging the transactions does remove something useful: the first commit regenerates the document before the tags are touched. Tag placement probably depends on the component's size, so without that step the new tags could be positioned from stale geometry. I therefore call Regenerate on the document between the parameter and material writes and the tag work. It has to run inside an open transaction, which it does here, and if it throws, nothing has been committed.

The moment at which tag ids are collected matters too. Today it happens after the type change is committed, so tags that Revit itself drops because of the resize are not in the list. Collecting the ids at the very top would risk passing an id that no longer exists to Delete. I keep the current order by calling GetTags after the regeneration, now inside the transaction. The check that there are any tags before deleting stays, and so does the rule that an invalid TagSymbolId removes old tags and creates none.

A few edges deserve care. An empty material list currently leaves every material alone; it will now clear the run starting at Material 1, which is the consistent reading of options without materials. A list longer than the type's parameters still fails on the missing one exactly as before, because I keep the lookup there without a null check, and the whole update is then undone. Clearing stops at the first missing number, so a type with Material 1, 2 and 4 keeps Material 4; the loop that writes the list assumes consecutive numbering as well, so I accept that.

For callers, the signature of UpdateLegendComponent and the constructor do not change, and RevitLegendComponentsUpdater is registered for ILegendComponentsUpdater in both containers, so those registrations are unaffected. What users will notice is the undo list: the separate entry for type parameters goes away and only "Обновление компонента" remains. The header comment describes two transactions and a surviving first commit, so it has to be rewritten to match.

A test against a real document should pin down three things. With a tags factory that throws, the type's parameters and the original tag ids are unchanged afterwards. Going from three materials to two leaves the third parameter at the invalid id, and an empty list leaves all three there. Finally, a stub transaction factory should be asked for exactly one transaction per update, with the regeneration taking place before TagComponent is called.

@@ -1,8 +1,8 @@
 /*
  * Brings an existing legend component in line with new options. It rewrites sizing, layout and
- * material parameters on the component's type, then replaces the component's tags. The type
- * parameters and the tags use two separate transactions from the transaction factory, so a failure
- * in the second leaves the first committed.
+ * material parameters on the component's type, then replaces the component's tags. All of it runs
+ * in one transaction from the transaction factory, so a failure in any step leaves both the type
+ * and the tags as they were.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -38,25 +38,14 @@
             // are changed; other legend components return unchanged.
             if (!symbol.Name.StartsWith(LocalizedStrings.LegendNamePrefix(), System.StringComparison.OrdinalIgnoreCase))
                 return;
-            UpdateParameters(symbol, options);
-            // Tag ids are collected before the tag transaction starts and then deleted inside it.
-            var tags = GetTags(legendComponent);
-            using (var trans = _transactionFactory.StartTransaction(document, "Обновление компонента", false))
-            {
-                if (tags.Any())
-                    document.Delete(tags);
-                // An invalid tag symbol id means old tags are removed and no new ones are created.
-                if (!options.TagCreationOptions.TagSymbolId.Equals(ElementId.InvalidElementId))
-                    _materialTagsFactory.TagComponent(legendComponent, options.TagCreationOptions);
-                trans.Commit();
-            }
+            ApplyOptions(legendComponent, symbol, options);
         }
 
         #endregion
 
-        private void UpdateParameters(Element symbol, LegendCreationOptions options)
+        private void ApplyOptions(Element legendComponent, Element symbol, LegendCreationOptions options)
         {
-            using (var trans = _transactionFactory.StartTransaction(symbol.Document, "Обновление параметров типа", false))
+            using (var trans = _transactionFactory.StartTransaction(symbol.Document, "Обновление компонента", false))
             {
                 // The ?. operator skips parameters the family does not define; isVerticalLayout is
                 // set to 1 or 0 from the tag position.
@@ -67,12 +56,41 @@
                 // in internal units give 1.5.
                 symbol.LookupParameter(LocalizedStrings.HeightGapParameterName())?.Set(options.Thumbnail.Height + options.Thumbnail.Gap);
                 symbol.LookupParameter(LocalizedStrings.WidthGapParameterName())?.Set(options.Thumbnail.Width + options.Thumbnail.Gap);
-                // Materials go to parameters named Material 1, Material 2 and so on by list index.
-                // With no ?. here, the type must define one such parameter for each entry.
-                for (int i = 0; i < options.ThumbnailMaterials.Count; i++)
-                    symbol.LookupParameter(string.Format("Material {0}", i + 1)).Set(options.ThumbnailMaterials[i]);
+                UpdateMaterials(symbol, options);
+                // The component has to take its new size before tags are placed on it.
+                symbol.Document.Regenerate();
+                UpdateTags(legendComponent, options);
                 trans.Commit();
             }
+        }
+
+        private void UpdateMaterials(Element symbol, LegendCreationOptions options)
+        {
+            // Materials go to parameters named Material 1, Material 2 and so on by list index.
+            // The type must define one such parameter for each entry.
+            for (int i = 0; i < options.ThumbnailMaterials.Count; i++)
+                LookupMaterialParameter(symbol, i).Set(options.ThumbnailMaterials[i]);
+            // Parameters past the end of the list are cleared, so that no material of the previous
+            // options stays on the type. The first missing number ends the run.
+            var index = options.ThumbnailMaterials.Count;
+            for (var unused = LookupMaterialParameter(symbol, index); unused != null; unused = LookupMaterialParameter(symbol, ++index))
+                unused.Set(ElementId.InvalidElementId);
+        }
+
+        private Parameter LookupMaterialParameter(Element symbol, int index)
+        {
+            return symbol.LookupParameter(string.Format("Material {0}", index + 1));
+        }
+
+        private void UpdateTags(Element legendComponent, LegendCreationOptions options)
+        {
+            // Tag ids are collected only now, because the type change may already have removed some.
+            var tags = GetTags(legendComponent);
+            if (tags.Any())
+                legendComponent.Document.Delete(tags);
+            // An invalid tag symbol id means old tags are removed and no new ones are created.
+            if (!options.TagCreationOptions.TagSymbolId.Equals(ElementId.InvalidElementId))
+                _materialTagsFactory.TagComponent(legendComponent, options.TagCreationOptions);
         }
 
         private System.Collections.Generic.IList<ElementId> GetTags(Element legendComponent)
